The install test only walks the happy path for what is already on disk: a file that matches, one that is missing, and a partial whose bytes are good. Nothing covers an installed file with the right size but wrong bytes, an installed file that is too short, or an interrupted download whose saved bytes are themselves damaged. The last case matters most. If a bad partial were kept, every resume would rebuild the same bad file and the install could never finish. Add coverage showing that such files are listed again, and that a damaged partial is thrown away so a plain retry succeeds.

The one test in this class runs a single scenario. It fetches the manifest through ApiService and lays out an install folder with three things in it. The first is a matching data/a.bin, and the second is a good 80 000-byte gk.exe.partial. The third is nothing at all for data/tex.bin. GetFilesToUpdateAsync then lists gk.exe and data/tex.bin. The resumed download of gk.exe survives one 503, and tex.bin is rejected because the feed serves flipped bytes of the right length. Every file that exists on disk before the run is either correct or a correct prefix. So the test never shows what the pending list does with a file that is wrong, or what a resume does when the saved prefix is wrong.

Those are the gaps I want closed. GetFilesToUpdateAsync has to reject an installed file for two separate reasons. One is a length that differs from the manifest. The other is a length that matches while the SHA-256 does not. The existing test only reaches the "absent" and "only a partial exists" branches. A size-only shortcut in the verifier would pass it unchanged. The same goes for a resume that trusts its prefix. The existing test checks hashing on a download from zero, and the resume it checks has a good prefix. It never combines a resume with a failed hash.

I want the cases in a second test, not piled onto the first. The first test already pins a careful sequence of requests on gk.exe. It also pins a single Retrying event and a single wait. Adding more files or requests to the same feed would force me to rewrite those exact assertions, and they must stay as strict as they are. A separate fact with its own LoopbackFeed, install folder and VerifyCacheService keeps both stories readable. It also keeps request counts local to each.

The new test builds a ClientManifest directly, without fetching it. Fetching is already covered, and GetFilesToUpdateAsync and DownloadFileAsync take the manifest and its BaseUrl either way. It lists three entries in this order: data/archive.bin of 60 000 bytes, config.bin of 2 000 bytes and script.bin of 3 000 bytes. The folder holds three things. config.bin is written as the flipped 2 000 bytes, and script.bin is written as its first 1 000 bytes. data/archive.bin.partial holds the flipped first 20 000 bytes of the archive. The feed serves only the correct archive.

For the pending list, nothing is on disk under the name data/archive.bin, and only a damaged partial exists. config.bin has size 2 000 against a listed 2 000, so only the hash can reject it. script.bin has size 1 000 against a listed 3 000. All three should be pending, in manifest order, as the first test already says pending entries are. If the verifier compared lengths only, config.bin would drop out and the assertion would show it.

For the resume, DownloadFileAsync is called with resumeFrom: 20 000. It should ask for "bytes=20000-" only, matching the form the first test checks for gk.exe. It then receives the correct last 40 000 bytes. Joined to the damaged prefix, that makes 60 000 bytes, the right length with the wrong hash. So DownloadHashMismatchException should be thrown with File.Path equal to "data/archive.bin". Neither the partial nor a finished data/archive.bin should remain, which is what the first test asks of tex.bin. Next comes a plain DownloadFileAsync with no resumeFrom, the way tex.bin was called. It should produce exactly the 60 000 correct bytes, after exactly two requests for that path. A last GetFilesToUpdateAsync should list only config.bin and script.bin, since nothing touched them.

An edge worth pinning is that none of this involves a retry. The feed never refuses anything. So the Retrying event should never fire, and I subscribe a list and assert it is empty. That separates "rejected by hash" from "retried by status". The Wait hook is still replaced with one that returns a completed task, so a stray wait could not slow the run.

The first test inverts every byte of the texture with an inline Select. The new test needs the same inversion twice, once for config.bin and once for the partial prefix. So I give it a small static helper next to Entry and use it in the first test as well. The served bytes there stay exactly as before, and the comment that explains them still holds. Entry itself is untouched, because other test classes call it with the same two arguments. The file header describes what the class runs, and it says nothing of a second scenario. It gets one sentence for the new test so it stays true.

Two points rest on behaviour I infer, not read. One is that a hash failure during a resumed download cleans up the partial the same way it does for a download from zero. That probably holds, because the first test's comment promises that neither partial nor finished file survives a mismatch. The other is that a plain DownloadFileAsync call with no existing partial starts at byte zero. It probably does, since that is how tex.bin is fetched today. If either assumption is wrong, the new test is the right place to learn it.

I compare against feed.Requests with Where, as the first test does. I also use a LINQ Count for the request total. That keeps to the feed's existing surface, and no new imports are needed: System.Net stays in use in the first test, and the new test uses only what is already imported.

@@ -3,7 +3,8 @@
  * ApiService, and GetFilesToUpdateAsync compares it with the install folder and caches what it
  * verified. DownloadFileAsync then resumes an interrupted file through a 503 and rejects a file
  * whose bytes are the right length but the wrong hash. A final check shows the rejected file stays
- * pending.
+ * pending. A second run shows that installed files with the wrong bytes or the wrong length are
+ * listed again, and that a damaged partial is thrown away so a plain retry downloads cleanly.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -26,6 +27,9 @@
     internal static ManifestFile Entry(string path, byte[] body, bool required = false) =>
         new(path, body.Length, Convert.ToHexStringLower(SHA256.HashData(body)), Required: required);
 
+    /// <summary>The same number of bytes with every bit inverted, so only a hash can tell.</summary>
+    private static byte[] Flip(byte[] body) => body.Select(b => (byte)~b).ToArray();
+
     [Fact]
     public async Task Install_fetches_the_manifest_verifies_resumes_after_a_503_and_rejects_a_bad_hash()
     {
@@ -40,7 +44,7 @@
         feed.Serve("files/gk.exe", runtime);
         feed.Serve("files/data/a.bin", data);
         // Same length, other bytes: only the hash can tell.
-        feed.Serve("files/data/tex.bin", texture.Select(b => (byte)~b).ToArray());
+        feed.Serve("files/data/tex.bin", Flip(texture));
         // One 503 on gk.exe, then the next request is served.
         feed.Refuse("files/gk.exe", HttpStatusCode.ServiceUnavailable);
 
@@ -94,4 +98,53 @@
         // gk.exe now verifies, while tex.bin is still absent, so it alone is pending.
         Assert.Equal(["data/tex.bin"], (await download.GetFilesToUpdateAsync(fetched, install)).Select(f => f.Path));
     }
+
+    [Fact]
+    public async Task Changed_files_are_pending_and_a_corrupt_partial_is_discarded_before_a_clean_retry()
+    {
+        using var feed = new LoopbackFeed();
+        var archive = RandomNumberGenerator.GetBytes(60_000);
+        var config = RandomNumberGenerator.GetBytes(2_000);
+        var script = RandomNumberGenerator.GetBytes(3_000);
+        var manifest = new ClientManifest("1.0", feed.Url("files/"),
+            [Entry("data/archive.bin", archive), Entry("config.bin", config), Entry("script.bin", script)]);
+        feed.Serve("files/data/archive.bin", archive);
+
+        var install = Path.Combine(_root, "install");
+        Directory.CreateDirectory(Path.Combine(install, "data"));
+        // The listed length with other bytes: the size alone must not let it through.
+        File.WriteAllBytes(Path.Combine(install, "config.bin"), Flip(config));
+        // Shorter than listed.
+        File.WriteAllBytes(Path.Combine(install, "script.bin"), script[..1_000]);
+        // An interrupted download whose saved bytes were damaged; the rest the feed sends is correct.
+        File.WriteAllBytes(Path.Combine(install, "data", "archive.bin.partial"), Flip(archive[..20_000]));
+
+        using var http = new HttpClient();
+        var cache = new VerifyCacheService(Path.Combine(_root, "appdata"));
+        var download = new DownloadService(http, cache) { Wait = (_, _) => Task.CompletedTask };
+        var retries = new List<DownloadRetry>();
+        download.Retrying += retries.Add;
+
+        var pending = await download.GetFilesToUpdateAsync(manifest, install);
+        Assert.Equal(["data/archive.bin", "config.bin", "script.bin"], pending.Select(f => f.Path));
+
+        // The resume asks only for the rest, but the joined file fails its hash and nothing is kept.
+        var mismatch = await Assert.ThrowsAsync<DownloadHashMismatchException>(
+            () => download.DownloadFileAsync(manifest.BaseUrl, pending[0], install, resumeFrom: 20_000));
+        Assert.Equal("data/archive.bin", mismatch.File.Path);
+        Assert.Equal([("files/data/archive.bin", "bytes=20000-")],
+            feed.Requests.Where(r => r.Path == "files/data/archive.bin"));
+        Assert.False(File.Exists(Path.Combine(install, "data", "archive.bin.partial")));
+        Assert.False(File.Exists(Path.Combine(install, "data", "archive.bin")));
+
+        // With the damaged partial gone, a plain retry fetches the whole file and it verifies.
+        await download.DownloadFileAsync(manifest.BaseUrl, pending[0], install);
+        Assert.Equal(archive, File.ReadAllBytes(Path.Combine(install, "data", "archive.bin")));
+        Assert.Equal(2, feed.Requests.Count(r => r.Path == "files/data/archive.bin"));
+        Assert.Empty(retries);
+
+        // The two changed files were never touched, so they alone stay pending.
+        Assert.Equal(["config.bin", "script.bin"],
+            (await download.GetFilesToUpdateAsync(manifest, install)).Select(f => f.Path));
+    }
 }
